The texture element has no size of its own. Unless a caller sets Width and Height, or places it where the parent stretches it, it measures as zero. OnRender then bails out on the empty render size, so the texture is never loaded or drawn. Any icon or frame piece placed in a StackPanel or an auto-sized grid cell has to repeat the texture's pixel dimensions by hand, and those numbers fall out of date whenever the art or SourceRect changes.

I want an opt-in property, SizeToTexture. When it is set, the element asks layout for the texture's own pixel size, after cropping, and shrinks uniformly when the available space is smaller. Elements that do not set it must lay out exactly as they do now.

Today the element inherits FrameworkElement's measure, which asks for zero size. It relies entirely on explicit Width and Height, or on a stretching parent, to get a render size. OnRender starts with a guard that returns when RenderSize.Width or RenderSize.Height is not positive. It only loads the bitmap from L2TextureResources.Provider after that guard. An element that is never given a size therefore never even finds out how big its texture is. That is the gap: the class knows its content size, since it holds a BitmapSource with PixelWidth and PixelHeight, but never reports it to layout.

The feature is a new bool dependency property, SizeToTexture, defaulting to false and registered with AffectsMeasure. When it is false, MeasureOverride defers to the base implementation, so every existing user keeps its current desired size of zero plus whatever explicit Width and Height impose. That covers the territory emblem's skin element, which only sets Texture. When it is true, MeasureOverride returns the bitmap's pixel size. I use pixel size rather than the DIP size from Width and Height on the BitmapSource. These are game texels meant to be drawn with nearest-neighbour scaling, and a file's embedded DPI should not quietly turn a 64-pixel texture into something else.

The bitmap now has to exist during measure, not only during render. The load-and-crop block currently lives inline in OnRender, including the bounds check on SourceRect and the CroppedBitmap/Freeze step. Duplicating that in MeasureOverride would be asking for the two copies to drift, so I am moving it into a private EnsureBitmap method that returns whether a usable bitmap is cached. It checks the cached field first. It returns false for a null or empty Texture, and false when the provider returns null. When the crop rectangle does not fit, it clears the field and returns false, exactly as the inline code does. OnRender then shrinks to one guard: a non-positive render size or a false EnsureBitmap returns early. The behaviour of OnRender itself stays the same. The string check simply moves inside the helper, and the separate "bitmap == null" return is folded into the helper's result.

The cache must also be invalidated for layout. TextureChanged already nulls bitmap and drawing when Texture or SourceRect changes, but both properties are registered with AffectsRender only. A sized-to-texture element whose Texture changes from a 64×32 image to a 16×16 one would keep its old desired size. I am adding AffectsMeasure to both registrations. For elements without SizeToTexture this only schedules a measure pass that ends in the base implementation, so the cost is small and the result is unchanged.

Fitting into the available space is the one real design choice. I could ignore availableSize and always report the full pixel size, letting the parent clip. However, MeasureOverride is expected to respect its constraint where it can, and drawing already stretches the image into new Rect(RenderSize). So I shrink uniformly: scale is the minimum of 1 and the two ratios of available size to pixel size. The texture is never enlarged beyond its natural size, since that is what explicit Width and Height are for. Infinite available space, as in a StackPanel's stacking direction, gives an infinite ratio, so the Min clamps to 1. I also return the base result when PixelWidth or PixelHeight is zero, so that no zero-by-zero division can produce NaN.

Explicit Width and Height still win. FrameworkElement's MeasureCore clamps whatever MeasureOverride returns to the min and max implied by those properties. Setting SizeToTexture together with Width="32" gives a width of 32, which is the least surprising outcome.

Here are two examples. With SizeToTexture on a 64×32 texture in a vertical StackPanel that is 200 wide, the present code measures 0 high and never loads the bitmap. The new code measures 64×32, because both ratios are at least 1. With the same texture in a slot that is only 40 wide, the width ratio is 0.625, so the desired size becomes 40×20 and the aspect ratio is kept. With a SourceRect of X 48, Width 16 on a 64-wide atlas, the bounds check passes (48 is not greater than 64 − 16). The cropped bitmap is 16 pixels wide, and that is what layout receives.

Failure cases need a sentence in the comments. When SourceRect does not fit, or the provider has nothing, MeasureOverride falls back to the base size of zero. The element then renders nothing, and the retry that the existing comment promises "on the next render" now really happens on the next measure or render. With a zero render size OnRender returns before calling EnsureBitmap, so a zero-sized element only retries on a later measure. I am rewording that comment accordingly, and the file header and class summary now mention the sizing option and that loading may happen during measure.

The new Math.Min calls need System, which the file does not yet import, so I am adding that using. Nothing else changes. The drawing cache keyed on drawingSize, the BitmapHelper path for uncropped textures, and the DrawImage call are untouched.

Tests should pin down the following. An element without SizeToTexture still has a DesiredSize of 0×0 after Measure with infinite space. With SizeToTexture and a 64×32 texture, Measure(infinity) gives 64×32 and Measure(40×100) gives 40×20. A valid SourceRect yields its own Width and Height. An out-of-range SourceRect yields 0×0. Changing Texture on a measured element invalidates measure, so the next Measure reports the new size.

@@ -1,10 +1,13 @@
 /*
  * Draws a provider texture scaled to the element's render size, optionally cropped to SourceRect.
- * The bitmap is loaded lazily during rendering and kept until Texture or SourceRect changes. The
+ * With SizeToTexture set, the element also asks layout for the texture's pixel size, shrunk
+ * uniformly to fit the available space. The bitmap is loaded lazily during measuring or
+ * rendering and kept until Texture or SourceRect changes. The
  * prepared drawing is also rebuilt when the render size changes. Nearest-neighbour scaling and
  * pixel snapping keep texels sharp.
  */
 using VeldaLin.Lineage.Textures;
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -13,17 +16,22 @@
 {
     /// <summary>
     /// Draws a texture from the configured provider, optionally cropped to a source rectangle.
-    /// The loaded bitmap is kept until the texture or source rectangle changes.
+    /// The loaded bitmap is kept until the texture or source rectangle changes. When
+    /// <see cref="SizeToTexture"/> is set, the desired size follows the texture's pixel size.
     /// </summary>
     public sealed class L2Texture : FrameworkElement
     {
         public static readonly DependencyProperty TextureProperty = DependencyProperty.Register(
             nameof(Texture), typeof(string), typeof(L2Texture),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, TextureChanged));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure, TextureChanged));
 
         public static readonly DependencyProperty SourceRectProperty = DependencyProperty.Register(
             nameof(SourceRect), typeof(Int32Rect), typeof(L2Texture),
-            new FrameworkPropertyMetadata(Int32Rect.Empty, FrameworkPropertyMetadataOptions.AffectsRender, TextureChanged));
+            new FrameworkPropertyMetadata(Int32Rect.Empty, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure, TextureChanged));
+
+        public static readonly DependencyProperty SizeToTextureProperty = DependencyProperty.Register(
+            nameof(SizeToTexture), typeof(bool), typeof(L2Texture),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         private BitmapSource bitmap;
         private ImageSource drawing;
@@ -31,6 +39,7 @@
 
         public string Texture { get { return (string)GetValue(TextureProperty); } set { SetValue(TextureProperty, value); } }
         public Int32Rect SourceRect { get { return (Int32Rect)GetValue(SourceRectProperty); } set { SetValue(SourceRectProperty, value); } }
+        public bool SizeToTexture { get { return (bool)GetValue(SizeToTextureProperty); } set { SetValue(SizeToTextureProperty, value); } }
 
         public L2Texture()
         {
@@ -51,36 +60,26 @@
             element.drawing = null;
         }
 
+        /// <summary>
+        /// Without SizeToTexture the default FrameworkElement measure is kept, so the size comes
+        /// from Width, Height or the parent. With it, the desired size is the bitmap's pixel size
+        /// (after cropping), scaled down uniformly when the available space is smaller.
+        /// </summary>
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            if (!SizeToTexture || !EnsureBitmap() || bitmap.PixelWidth <= 0 || bitmap.PixelHeight <= 0)
+                return base.MeasureOverride(availableSize);
+
+            double width = bitmap.PixelWidth;
+            double height = bitmap.PixelHeight;
+            double scale = Math.Min(1.0, Math.Min(availableSize.Width / width, availableSize.Height / height));
+            return new Size(width * scale, height * scale);
+        }
+
         protected override void OnRender(DrawingContext context)
         {
             base.OnRender(context);
-            if (RenderSize.Width <= 0 || RenderSize.Height <= 0 || string.IsNullOrEmpty(Texture)) return;
-
-            if (bitmap == null)
-            {
-                bitmap = L2TextureResources.Provider.Load(Texture);
-                if (bitmap != null && !SourceRect.IsEmpty)
-                {
-                    var atlasRect = SourceRect;
-                    // Bounds are compared as X > PixelWidth - Width instead of X + Width >
-                    // PixelWidth, which cannot overflow. On a 64-pixel-wide bitmap, X 48 with
-                    // Width 16 passes, while X 49 fails.
-                    if (atlasRect.X < 0 || atlasRect.Y < 0 || atlasRect.Width <= 0 || atlasRect.Height <= 0
-                        || atlasRect.X > bitmap.PixelWidth - atlasRect.Width
-                        || atlasRect.Y > bitmap.PixelHeight - atlasRect.Height)
-                    {
-                        // With the bitmap cleared, nothing is drawn, and the load is retried on
-                        // the next render.
-                        bitmap = null;
-                        return;
-                    }
-
-                    bitmap = new CroppedBitmap(bitmap, atlasRect);
-                    bitmap.Freeze();
-                }
-            }
-
-            if (bitmap == null) return;
+            if (RenderSize.Width <= 0 || RenderSize.Height <= 0 || !EnsureBitmap()) return;
             // The drawing is rebuilt only on first use or after a resize. Uncropped textures go
             // through BitmapHelper at the current size, while a cropped bitmap is drawn as is and
             // stretched into the render rectangle.
@@ -94,5 +93,38 @@
 
             context.DrawImage(drawing, new Rect(RenderSize));
         }
+
+        /// <summary>
+        /// Loads and crops the bitmap if it is not cached yet. Returns false when there is no
+        /// texture, the provider has none, or SourceRect does not fit the bitmap.
+        /// </summary>
+        private bool EnsureBitmap()
+        {
+            if (bitmap != null) return true;
+            if (string.IsNullOrEmpty(Texture)) return false;
+
+            bitmap = L2TextureResources.Provider.Load(Texture);
+            if (bitmap != null && !SourceRect.IsEmpty)
+            {
+                var atlasRect = SourceRect;
+                // Bounds are compared as X > PixelWidth - Width instead of X + Width >
+                // PixelWidth, which cannot overflow. On a 64-pixel-wide bitmap, X 48 with
+                // Width 16 passes, while X 49 fails.
+                if (atlasRect.X < 0 || atlasRect.Y < 0 || atlasRect.Width <= 0 || atlasRect.Height <= 0
+                    || atlasRect.X > bitmap.PixelWidth - atlasRect.Width
+                    || atlasRect.Y > bitmap.PixelHeight - atlasRect.Height)
+                {
+                    // With the bitmap cleared, nothing is drawn, and the load is retried on
+                    // the next measure or render.
+                    bitmap = null;
+                    return false;
+                }
+
+                bitmap = new CroppedBitmap(bitmap, atlasRect);
+                bitmap.Freeze();
+            }
+
+            return bitmap != null;
+        }
     }
 }
